The screen report hides most of what a physics body is doing. A kinematic body looks like it has no body at all, and spinning or gravity-free bodies cannot be told apart. The report should show a body's kind, its turning speed and any changed gravity scale.

Today the body part of an object's line prints one thing: when a Rigidbody2D is present and not kinematic, it appends " velocity=" with the x and y of the body's velocity. Otherwise it appends nothing. A kinematic body therefore reads exactly like an object with no body. A dynamic body that turns gets the same line as one that does not. A body with gravity switched off looks like an ordinary falling one. The rest of the report covers joints, particles and sound in detail, so these gaps are probably the next thing a script author would trip over when checking a scene.

I want to keep the velocity text exactly as it is for dynamic bodies, because tests match parts of object lines. The new information therefore goes after it, and only when it differs from the resting default. Spin is printed only when its absolute value is at least 0.01 degrees per second, so leftover jitter does not show up as "spin=0" or "spin=-0". Gravity scale is printed only when it is not 1. A static body prints " static" and a kinematic one prints " kinematic", in place of a velocity. I check bodyType for Static first rather than relying on isKinematic alone, so the two kinds stay distinct. All of this goes into a small helper next to Flow, in the same shape. It returns the text to append, which keeps the already long Describe readable.

Some examples. A dynamic body moving at (1, 0), turning at 90 degrees per second, with gravityScale 0 prints " velocity=(1, 0)" now and " velocity=(1, 0) spin=90 gravity=0" afterwards. A kinematic body prints nothing now and " kinematic" afterwards. A dynamic body at rest with default gravity still prints " velocity=(0, 0)" and nothing more.

Lines for dynamic bodies only gain fields after the velocity, so tests that look for a prefix such as a name and pos still pass. Lines for kinematic bodies gain a word, and lines for static bodies swap their velocity for one, which is a visible difference the task asks for. A test should pin down one kinematic body, one spinning dynamic body and one with gravity scale 0. It should also confirm that a dynamic body at rest keeps its old text. The comment above the body check has to change, since kinematic bodies are no longer silent.

@@ -63,6 +63,20 @@
         return d.x * d.x + d.y * d.y < 0.01f ? "" : " flow=" + N((Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 360f) % 360f);
     }
 
+    // How a body moves. Static and kinematic bodies are only named; a dynamic body gives its velocity,
+    // then its turning speed in degrees per second and its gravity scale when they differ from the
+    // resting defaults.
+    static string Motion(Rigidbody2D body)
+    {
+        if (body.bodyType == RigidbodyType2D.Static) return " static";
+        if (body.isKinematic) return " kinematic";
+        string s = " velocity=" + V(body.velocity);
+        // A spin under 0.01 would print as 0 (or -0), so it is left out.
+        if (Mathf.Abs(body.angularVelocity) >= 0.01f) s += " spin=" + N(body.angularVelocity);
+        if (body.gravityScale != 1) s += " gravity=" + N(body.gravityScale);
+        return s;
+    }
+
     static void Describe(Transform t, Transform top, int depth, StringBuilder sb)
     {
         GameObject go = t.gameObject;
@@ -104,8 +118,8 @@
                 + " rate=" + N(ps.emission.rateOverTime.constant) + (ps.emission.enabled ? "" : " emission-off")
                 + Flow(t) + (r != null && r.material.shader != null ? " shader=" + r.material.shader.name : ""));
         Rigidbody2D body = go.GetComponent<Rigidbody2D>();
-        // Kinematic bodies are printed without a velocity.
-        if (body != null && !body.isKinematic) sb.Append(" velocity=" + V(body.velocity));
+        // Static and kinematic bodies are named instead of given a velocity.
+        if (body != null) sb.Append(Motion(body));
         foreach (Joint2D j in go.GetComponents<Joint2D>())
             sb.Append(" " + j.GetType().Name + "->" + (j.connectedBody != null ? j.connectedBody.gameObject.name : "none")
                 + (j is HingeJoint2D h ? (h.useMotor ? " motor=" + N(h.motor.motorSpeed) : " motor=off") : j is SpringJoint2D s ? " distance=" + N(s.distance) : ""));
